A box that is unlocking shows only a countdown. Fifteen minutes left looks the same whether the box takes half an hour or a whole day, so players cannot see how far along it is. Box slots should be able to show unlock progress as a bar and a whole-number percentage that move along with the countdown.

The display should appear only while that slot's own box is unlocking, and stay hidden for empty, locked and already unlocked slots. It must be optional: slot layouts that do not include it have to keep working exactly as they do now.

The header comment sums up what a slot draws: a title, a countdown, an icon, the main button and the pay-to-open-now panel. Of these, only the countdown measures an unlock in progress, and it gives an absolute amount of time. Nothing relates that time to the full length of the unlock, so a player deciding whether to pay now or wait has no sense of proportion. The public fields confirm it: there is a panel, a currency icon and a cost label, but nothing that could draw a fraction.

The two numbers needed are the remaining unlock time on the box and the unlock duration on its definition. The fraction done is one minus remaining over duration. No new state has to be stored in the item, and nothing has to be asked of the box manager. This is purely a matter of drawing.

The timing is also solved already. According to the header, Update re-runs Refresh each frame while the box is unlocking, which is how the countdown moves. If the progress is drawn from Refresh, it moves in step with the countdown for free. A separate coroutine or tween would be a second clock that could disagree with the label, so I prefer not to add one. That header sentence speaks only of the countdown, so it should mention progress too.

Inside Refresh I want a single call placed just after the toggle is made non-interactable and before the test for an occupied slot. At that point m_Box already holds the new value, as the toggle line above it reads it. One call there serves both an occupied and an empty slot. The alternative is to set the panel in each state case beside the button and open-now panel, but the rule here does not depend on whether some other box is unlocking, so spreading it through those branches would only repeat it.

The rule itself is short: visible when there is a box and its state is Unlocking, hidden otherwise. A locked box has made no progress, and an unlocked one has nothing left to measure. A locked box waiting on a different slot also stays without a bar, which matters because a bar there would suggest that its own unlock is running. The empty-slot comment lists what is already hidden by the time that branch runs, so it should name the progress display beside the title.

UIBoxView holds the items in a public UIBoxItem array, so these are scene or prefab objects with references assigned in the editor. Any new public reference starts out empty in existing layouts. For that reason a missing panel has to mean "no progress display" and return at once, leaving the rest of Refresh to run as before. The bar and the percentage label are each checked separately as well, so a layout can use one without the other. The signature of Refresh does not change, and callers need no adjustment.

Take a box with a duration of 3600 seconds and 900 remaining. Today the slot offers only the countdown for those 900 seconds. With the display assigned, the fraction is 1 - 900/3600, so the bar fills to 0.75 and the label reads "75%". With 35 seconds left the fraction is about 0.9903 and the label reads "99%". Rounding to nearest would give the same there, but at 10 seconds left it would already claim 100%, so I round down. Float division can make an exact step read one point low for a moment, which is harmless in a value that keeps moving.

Two inputs need care. The remaining time may dip below zero if the state change arrives slightly after the clock runs out, and a remaining time above the duration would give a negative fraction; clamping to the range 0 to 1 covers both. A duration of zero or less would make the division meaningless, so it counts as complete. I cast both values to float explicitly, since the numeric types of those members are probably integers and an integer division would collapse the fraction.

One limit belongs in a comment by the field: an Image reacts visibly to its fill amount only when its type is Filled. That is a layout setting, and I would rather document it than have the script override what a designer has chosen. The percentage is digits with a percent sign, so I see no need for a new language entry.

A test should pin the 3600/900 case at 0.75 and "75%", a negative remaining time at a full bar, and a zero duration at a full bar. It should also check that the panel goes inactive when a slot passes from an unlocking box to null, to a locked box and to an unlocked one. Finally, Refresh with no panel assigned should complete without an exception.

@@ -1,8 +1,9 @@
 /*
- * Draws one box slot: title, countdown, icon, unlock/open button and the pay-to-open-now panel.
+ * Draws one box slot: title, countdown, optional unlock progress, icon, unlock/open button and the
+ * pay-to-open-now panel.
  * UIBoxView calls Refresh with a box, or null for an empty slot, plus a flag saying whether any
  * box is unlocking. Update re-runs Refresh each frame while this box is unlocking, so the
- * countdown keeps moving. Button clicks call BoxManager, which returns an error code at once. On
+ * countdown and progress keep moving. Button clicks call BoxManager, which returns an error code at once. On
  * success a waiting indicator is shown, and UIBoxView's OnUnlock/OnOpen handlers hide it when the
  * result arrives.
  */
@@ -41,6 +42,19 @@
     public GameObject m_pnlOpenNow;
     public CurrencyIcon m_CI;
     public Text m_CostCount;
+    /// <summary>
+    /// Optional progress display, active only while this box is unlocking. Layouts that leave it
+    /// unassigned show the countdown alone.
+    /// </summary>
+    public GameObject m_pnlProgress;
+    /// <summary>
+    /// Optional bar inside m_pnlProgress. Its image type must be Filled for the fill to be seen.
+    /// </summary>
+    public Image m_imgProgress;
+    /// <summary>
+    /// Optional percentage text inside m_pnlProgress.
+    /// </summary>
+    public Text m_labProgress;
     Box m_Box;
     /// <summary>
     /// The flag from the last Refresh, kept so Update can redraw in the same mode.
@@ -71,6 +85,8 @@
         m_togBox.isOn = m_Box != null;
         // The toggle only marks the slot as occupied; users cannot change it.
         m_togBox.interactable = false;
+
+        RefreshProgress();
 
         if (m_Box != null)
         {
@@ -140,8 +156,8 @@
         }
         else
         {
-            // An empty slot hides both actions, and its title is already hidden above; the time,
-            // cost and icon keep whatever they last showed.
+            // An empty slot hides both actions, and its title and progress are already hidden
+            // above; the time, cost and icon keep whatever they last showed.
             m_btnState.gameObject.SetActive(false);
             m_pnlOpenNow.gameObject.SetActive(false);
         }
@@ -156,6 +172,38 @@
         if (m_Box != null && m_Box.State == BoxState.Unlocking)
         {
             Refresh(m_Box, m_bUnlocking);
+        }
+    }
+
+    /// <summary>
+    /// Draws the share of the unlock time that has passed. Empty, Locked and Unlocked slots hide
+    /// the display, whether or not another box is unlocking.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (m_pnlProgress == null)
+        {
+            return;
+        }
+
+        bool Visible = m_Box != null && m_Box.State == BoxState.Unlocking;
+        m_pnlProgress.SetActive(Visible);
+        if (!Visible)
+        {
+            return;
+        }
+
+        float Duration = (float)m_Box.Define.UnlockDuration;
+        // A box without an unlock duration counts as complete.
+        float Progress = Duration > 0f ? Mathf.Clamp01(1f - (float)m_Box.RemainingUnlockTime / Duration) : 1f;
+        if (m_imgProgress != null)
+        {
+            m_imgProgress.fillAmount = Progress;
+        }
+        if (m_labProgress != null)
+        {
+            // Rounded down, so the last stretch reads 99% rather than an early 100%.
+            m_labProgress.text = Mathf.FloorToInt(Progress * 100f).ToString() + "%";
         }
     }
 
